The chapter finish popup reports the following chapter as available even when there is nothing to unlock. Finishing the last chapter sends an event for a chapter that does not exist, and opening the popup with no finish state sends one although no unlock popup follows. A chapter id without a number breaks the popup halfway through filling. The report should go out only when the unlock popup will follow on closing, and an unnumbered chapter should show its finish text normally, with a warning and no offer. Otherwise the tracking figures for chapter availability cannot be trusted.

The popup answers one question in two places and gets two different answers. The question is whether the player has a further chapter to unlock after this popup. The finish branch of Populate answers it by always sending an AVAILABLE event for the current number plus one. OnClickQuit answers it more carefully: it requires the state to be "chapter_finish" and the chapter id to differ from "chap" followed by what GetNumberChapter returns. Only the second answer takes the end of the game into account.

The last chapter shows the mismatch best. Suppose GetNumberChapter returns 5 and the popup opens for "chap5" with the state "chapter_finish". Today the finish branch strips the prefix, parses 5 and sends "CHAPTER_6" as AVAILABLE. When the player closes the popup, the comparison in OnClickQuit finds that the id equals "chap5" and opens nothing. So the tracker hears about a sixth chapter that the popup itself knows it cannot offer.

The second mismatch comes from the state. The branch in Populate tests only for "chapter_begin", so every other value lands in the finish text, including the empty string that Start writes back into StateChapter after reading it. With "chap3" and an empty state, the present lines send "CHAPTER_4" as AVAILABLE, yet OnClickQuit does not open the unlock popup because the state is not "chapter_finish". If the popup is ever opened again without a fresh state, the same availability is counted again.

The third weakness is int.Parse. It sits in the middle of filling the popup, before the step that shows the player's name. An id such as "chapbonus" leaves "bonus" after the prefix, the parse throws, and everything after it in Populate is skipped. A number needed only for tracking should not be able to leave the player with a half-filled dialog.

I want the answer worked out once, in Start, right after the state has been read, and kept for the life of the popup. FindNextChapter returns the number of the chapter that follows, or NO_NEXT_CHAPTER. ReportNextChapter sends the event from that value, and OnClickQuit opens "popup_unlock_chapter" from the same value. The two outcomes then cannot drift apart, because neither has a condition of its own any more. I could instead copy the last-chapter comparison into the finish branch, which is shorter, but that would leave two copies of a rule that has already diverged once.

The order of the checks inside FindNextChapter matters a little. The state comes first, so "chapter_begin" and unknown values end there and never ask for the chapter count. The last-chapter comparison comes next and stays in the string form OnClickQuit uses today, so I need no assumption about the type GetNumberChapter returns. Only then is the number read, with a prefix check in front of Substring and int.TryParse instead of int.Parse. An id that fails either one gives a warning through DebugExt and counts as having nothing after it. That does mean such a chapter no longer leads to the unlock popup, which I think is right, since I cannot say which chapter would be unlocked.

For the ordinary case nothing should move. With "chap3", the state "chapter_finish" and a count of 5, the present code sends "CHAPTER_4" and opens the unlock popup on closing. The new code computes 4, sends the same category, label and action with the same two empty strings, and opens the same popup. The only difference is that the event now goes out after Populate has finished rather than from within it, so the dialog is complete before any tracking runs. For "chap5" with the same count, the value is NO_NEXT_CHAPTER, nothing is sent and nothing opens.

One timing detail deserves care. OnClickQuit currently reads the static chapterId at the moment of the click, while the new value is fixed when the popup starts. Other code does assign that static: CinematicUnlockChapter sets it to a following chapter and MapChapterSetter sets it to the current one. An assignment while the popup is open could today change what closing it does, whereas the stored number keeps describing the chapter the popup opened with. The chapter count is also read earlier, which is probably harmless, since I expect the number of chapters to be constant during a session.

I leave the choice of text alone. A popup opened with an unknown state still shows the finish text, because the branch keeps testing only for the begin state, now through a constant. Whether that fallback is the best display is a separate question, and no text key has to change to make the reporting correct. The comment at the top does need rewording, since it says that every value other than "chapter_begin" reports the next chapter as available.

Tests should pin the event and the unlock popup together. A middle chapter with the finish state gives both, the last chapter gives neither, and an empty state or "chapter_begin" gives neither. An id like "chapbonus" with the finish state should still have its text filled and the player's name put in, with no event and no unlock popup. A final case worth having changes chapterId while the popup is open and checks that closing still follows the chapter it was opened for.

@@ -1,9 +1,10 @@
 /*
  * Shows the chapter popup in one of two modes taken from MapDataController.StateChapter:
  * "chapter_begin" announces a new chapter with a share button, and any other value shows the
- * finish text and reports the next chapter as available. Start resolves the chapter and consumes
- * the state, then Populate fills the boss picture, texts and button handlers. OnClickQuit checks
- * the same state to decide whether to open the unlock popup next.
+ * finish text. Start resolves the chapter, consumes the state and works out which chapter, if
+ * any, can be unlocked next, then Populate fills the boss picture, texts and button handlers.
+ * That one answer decides both whether the next chapter is reported as available and whether
+ * OnClickQuit opens the unlock popup.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
 	public GameObject btnOK;
 	public GameObject btnClose;
 
+	private const string STATE_BEGIN = "chapter_begin";
+	private const string STATE_FINISH = "chapter_finish";
+	private const string CHAPTER_PREFIX = "chap";
+	private const int NO_NEXT_CHAPTER = 0;
+
 	private string m_state = string.Empty;
+	// Number of the chapter to unlock after this popup, set once in Start.
+	private int m_nextChapter = NO_NEXT_CHAPTER;
 
 	/// <summary>
 	/// Static, so a value set before the popup opens is read here. This class never clears it, so
@@ -33,7 +41,37 @@
 		// Cleared after reading so the state applies to this popup only.
 		Singleton<MapDataController>.Instance.StateChapter = string.Empty;
 
+		m_nextChapter = FindNextChapter();
+
 		Populate();
+		ReportNextChapter();
+	}
+
+	/// <summary>
+	/// Returns the number of the chapter that can be unlocked after this popup, or
+	/// NO_NEXT_CHAPTER when no chapter was just finished or none follows it.
+	/// </summary>
+	private int FindNextChapter() {
+		if (m_state != STATE_FINISH){
+			return NO_NEXT_CHAPTER;
+		}
+		// Nothing follows the last chapter.
+		if (chapterId == CHAPTER_PREFIX+Singleton<MapDataController>.Instance.GetNumberChapter()){
+			return NO_NEXT_CHAPTER;
+		}
+		// For "chap3" the prefix is dropped, num is 3 and the result is 4.
+		int num = 0;
+		if (!chapterId.StartsWith(CHAPTER_PREFIX) || !int.TryParse(chapterId.Substring(CHAPTER_PREFIX.Length), out num)){
+			DebugExt.LogWarning("no chapter number found : "+chapterId);
+			return NO_NEXT_CHAPTER;
+		}
+		return num+1;
+	}
+
+	private void ReportNextChapter() {
+		if (m_nextChapter != NO_NEXT_CHAPTER){
+			TrackerManager.TrackEvent("CHAPTER","CHAPTER_"+m_nextChapter, "AVAILABLE", string.Empty, string.Empty);
+		}
 	}
 
 	private void Populate() {
@@ -49,7 +87,7 @@
 			DebugExt.LogWarning("no texture found : resource.master.resource.dialog.img."+bossName);
 		}
 		// set content of text and ggo
-		if (m_state == "chapter_begin"){
+		if (m_state == STATE_BEGIN){
 			iconNewChap.enabled = true;
 			title.text = Localization.Get("GRAPH_01");
 			desc.text = Localization.Get(chapterId.ToUpper()+"_START");
@@ -61,12 +99,6 @@
 			desc.text = Localization.Get(chapterId.ToUpper()+"_FINISH");
 			labelOK.text = Localization.Get("COMMON_BUTTON_OK");
 			UIEventListener.Get(btnOK).onClick = OnClickQuit;
-
-			// For "chap3" the prefix is dropped, num is 3 and the event sent is "CHAPTER_4".
-			// int.Parse throws if the rest is not a number.
-			string numStr = chapterId.Substring("chap".Length);
-			int num = int.Parse(numStr);
-			TrackerManager.TrackEvent("CHAPTER","CHAPTER_"+(num+1), "AVAILABLE", string.Empty, string.Empty);
 		}
 
 		// show the name of the player
@@ -85,12 +117,9 @@
 
 	private void OnClickQuit(GameObject o = null) {
 		PopupManager.ClosePopup();
-		if (m_state == "chapter_finish"){
-			// After a finish, the unlock popup opens only when chapterId differs from "chap"
-			// followed by the number GetNumberChapter returns.
-			if (chapterId != "chap"+Singleton<MapDataController>.Instance.GetNumberChapter()) {
-				PopupManager.ShowPopup("popup_unlock_chapter");
-			}
+		// Same answer as the AVAILABLE event: open only when a chapter follows the finished one.
+		if (m_nextChapter != NO_NEXT_CHAPTER){
+			PopupManager.ShowPopup("popup_unlock_chapter");
 		}
 	}
 }
